Saving a customer catalog assignment does not report failures properly. An insert for which the database hands back no row version passes as a success and leaves the object with its old id. An update in the same situation dies with a bare cast error. A delete that matches no row is treated as done. Each of these should fail with a message that says which assignment was affected and what probably happened, and the object should keep its previous id and row version. Otherwise users believe data is stored or removed when it is not.

The three database writes for a catalog assignment each handle a missing result differently, and none of them handles it well. Insert tolerates it, update trips over it, and delete never looks. I want all three to follow one rule: if the database does not confirm the write, the save fails with an error that a person can act on.

Insert is the worst case because it is silent. After the command runs, the code reads the new timestamp parameter and does its work only if the value is not DBNull. When it is DBNull, the method simply returns. LinkCatalogId and _timestamp keep whatever they held before, and nothing tells the caller. The data portal then probably marks the child as saved, so the object looks clean while it has no usable identity, and the next update or delete goes out with values that match no row.

Take a new assignment for catalog 42 whose owner has id 7, and let the insert come back with DBNull for the timestamp. Under the present lines the if body is skipped, LinkCatalogId stays 0 and the save carries on. Under the new lines a DataException is thrown whose text starts with "Catalog 42 could not be assigned to owner 7" and goes on to say that the database returned no id or no row version. The object still holds 0, but now the caller knows why.

Update has the opposite flaw. It casts the timestamp output straight to byte[] and the id output straight to Int64. With DBNull in the first, the cast throws an InvalidCastException, which stops the save but says nothing about catalogs or concurrency. It reads like a programming error, when the likely cause is that somebody else changed or removed the row in the meantime.

For assignment 15 with catalog 42 and a DBNull timestamp, today's result is that bare cast failure. Afterwards it is a DBConcurrencyException saying that the database did not confirm that catalog assignment 15 (catalog 42) was updated, that it was probably changed or deleted since it was loaded, and that the user should reload it and try again. I keep the word probably in the message, because an empty output value is strong evidence of a stale row but not proof of one.

There is also a smaller ordering problem in both methods. They assign _timestamp first and convert the id afterwards. If the timestamp is present and the id is not, the object takes on the new row version and then throws, so it is left half changed. I read both outputs into local variables, check both, and only then assign. Whatever goes missing, the object keeps the pair it had before the call.

Delete ignores the return value of ExecuteNonQuery, and the existing comment in DeleteSelf admits that a delete missing its row because of the timestamp may raise no error. DeleteSelf then goes on to MarkNew, so the object claims that its row is gone while the row may still be there. For assignment 15 and a reported count of 0, the present code ends in MarkNew. The new code throws the same concurrency exception with the word deleted, and since the throw happens inside ExecuteDelete, MarkNew is never reached.

The check on the count has to be exactly zero and not anything below one. A command that runs with row counting switched off returns -1, and I do not know from this code whether the delete command does that. Treating -1 as a failure could break every delete that works today. So -1 still passes as it does now, which means that a stale delete stays undetected if the database reports no count. That is a real limit, and a comment beside the check records it. Whether the delete command reports its count still has to be checked.

I considered using the affected row count for insert and update as well. Those two already have a more direct answer in their output parameters, and a count can be switched off, so the outputs are the better signal there. I also considered making update tolerant of DBNull in the way insert is. That would make the methods consistent, but in the wrong direction: it would swap a confusing error for none at all, and the user's change would vanish quietly.

The exception types follow from the meaning. Update and delete send the old row version, so a missing confirmation points to a concurrent change, and DBConcurrencyException is the standard type for it. An insert has no earlier version to conflict with, so DataException fits better. Both come from System.Data, which the file must already use for ParameterDirection. Errors that the database raises itself are not caught or wrapped, so they reach the caller as they do now.

Two small private helpers carry the shared part. One reads an output parameter and reports whether it holds a value, treating null and DBNull alike, because a plain null is just as useless as a row version. The other builds the concurrency exception, so that update and delete word it the same way. The conversion inside the first helper is the same cast as before, so a value of an unexpected type still fails with a cast error. I leave that alone, since it would mean a mismatch in the parameter declaration and not a failed write.

Callers will notice three things. An insert without a confirmed timestamp now throws where it used to pass, an update without confirmation throws a different exception type, and a delete reported as hitting zero rows now throws. The last one includes a row that somebody else has already deleted. One could argue that the goal is reached in that case, but a count of zero cannot tell a missing row from a changed one, and silently skipping a changed row is the worse mistake. Assignments are created for a customer in a child list, and suppliers add copies of them, so these errors surface while a whole person is being saved.

That raises the question of the surrounding transaction. If the parent saves everything in one transaction, which is probable, the new exceptions make it roll back, and that is what I want. It still has to be checked, because an insert that did write a row but returned no timestamp would leave that row behind if nothing rolled it back, and a retry would add a second one. It is also worth checking that the insert command does not deliberately return an empty timestamp for some harmless case, such as a link that already exists.

Tests should pin down each write with its confirmed and its unconfirmed result. A successful insert and update must still take over the returned timestamp and id. With either output empty, both must throw the right type, name the catalog in the message and leave LinkCatalogId as it was. For delete, a count of 1 and a count of -1 must both end with the object marked new, while 0 must throw and leave it not new. The case with a timestamp but no id deserves its own test, because that is where the present code leaves the object half updated.

@@ -224,19 +224,26 @@
 
                 cm.ExecuteNonQuery();
 
+                byte[] newTimestamp;
+                long newLinkCatalogId;
+
                 // The output parameters must be registered by AddInsertParameters under these same
-                // names, or this lookup fails.
-                var newTimestamp = cm.Parameters[SQL.CreateParamString(TableEnums.CSLA_LinkCatalog_InsertParameter.NewTimestamp)].Value;
-
-                // A DBNull timestamp leaves both the timestamp and the LinkCatalogId unchanged, so
-                // the object keeps its values from before the insert.
-                if (!(newTimestamp is DBNull))
+                // names, or this lookup fails. They are filled only once the command has run.
+                var hasTimestamp = TryGetOutputValue(cm, SQL.CreateParamString(TableEnums.CSLA_LinkCatalog_InsertParameter.NewTimestamp), out newTimestamp);
+                var hasLinkCatalogId = TryGetOutputValue(cm, SQL.CreateParamString(TableEnums.CSLA_LinkCatalog_InsertParameter.NewLinkCatalogId), out newLinkCatalogId);
+
+                // Without both values the object could never be updated or deleted later, so the
+                // insert must not pass as a success.
+                if (!hasTimestamp || !hasLinkCatalogId)
                 {
-                    _timestamp = (byte[])newTimestamp;
-                    // The new id is read only after ExecuteNonQuery, because output parameters are
-                    // filled only once the command has run.
-                    LinkCatalogId = (Int64)cm.Parameters[SQL.CreateParamString(TableEnums.CSLA_LinkCatalog_InsertParameter.NewLinkCatalogId)].Value;
+                    throw new DataException(string.Format(
+                        "Catalog {0} could not be assigned to owner {1} ({2}): the database returned no id or no row version for the new assignment.",
+                        this.CatalogId, parent.OwnerId, parent.PrimaryReferenceType));
                 }
+
+                // Assigned only after both checks, so a failed insert leaves the object unchanged.
+                _timestamp = newTimestamp;
+                LinkCatalogId = newLinkCatalogId;
             }
         }
 
@@ -296,10 +303,22 @@
 
                 cm.ExecuteNonQuery();
 
-                // Unlike insert, this has no DBNull check, so a null output value makes the cast
-                // throw.
-                _timestamp = (byte[])cm.Parameters[SQL.CreateParamString(TableEnums.CSLA_LinkCatalog_UpdateParameter.NewTimestamp)].Value;
-                LinkCatalogId = (Int64)cm.Parameters[SQL.CreateParamString(TableEnums.CSLA_LinkCatalog_UpdateParameter.NewLinkCatalogId)].Value;
+                byte[] newTimestamp;
+                long newLinkCatalogId;
+
+                var hasTimestamp = TryGetOutputValue(cm, SQL.CreateParamString(TableEnums.CSLA_LinkCatalog_UpdateParameter.NewTimestamp), out newTimestamp);
+                var hasLinkCatalogId = TryGetOutputValue(cm, SQL.CreateParamString(TableEnums.CSLA_LinkCatalog_UpdateParameter.NewLinkCatalogId), out newLinkCatalogId);
+
+                // An empty output value means the database did not confirm the update, most likely
+                // because the old timestamp no longer matches the row.
+                if (!hasTimestamp || !hasLinkCatalogId)
+                {
+                    throw CreateConcurrencyException("updated");
+                }
+
+                // Assigned only after both checks, so a failed update leaves the object unchanged.
+                _timestamp = newTimestamp;
+                LinkCatalogId = newLinkCatalogId;
             }
         }
 
@@ -332,6 +351,7 @@
         /// Deletes the CustomerCatalog object from the database.
         /// </summary>
         /// <param name="cn">The db connection</param>
+        /// <exception cref="DBConcurrencyException">The database reports that no row was deleted</exception>
         internal void DeleteSelf(SqlConnection cn)
         {
             // ignore value unless it's changed/mark for deletion
@@ -340,8 +360,8 @@
             // A new object has no database row, so there is nothing to delete.
             if (this.IsNew) return;
 
-            // A delete that matches no row because of the timestamp may affect zero rows without
-            // any error here.
+            // This throws if the database reports that no row matched the id and timestamp, so the
+            // object is not marked new while its row may still exist.
             this.ExecuteDelete(cn);
             //mark new to be inserted next time
             this.MarkNew();
@@ -358,11 +378,55 @@
                 SQLLinkCatalog.Delete.PrepareSqlCommand(cm);
                 cm.Parameters.AddWithValue(SQL.CreateParamString(TableEnums.CSLA_LinkCatalog_DeleteParameter.LinkCatalogId), LinkCatalogId);
                 cm.Parameters.AddWithValue(SQL.CreateParamString(TableEnums.CSLA_LinkCatalog_DeleteParameter.TimeStamp), _timestamp);
-                cm.ExecuteNonQuery();
+
+                var affectedRows = cm.ExecuteNonQuery();
+
+                // Only an exact zero proves that nothing was deleted. A value of -1 means that the
+                // database reported no row count, so a stale delete cannot be detected then.
+                if (affectedRows == 0)
+                {
+                    throw CreateConcurrencyException("deleted");
+                }
             }
         }
 
         #endregion // End - Regions Delete
+
+        #region " Database Results "
+
+        /// <summary>
+        /// Reads an output parameter of a command that has already run
+        /// </summary>
+        /// <param name="cm">The executed sql command</param>
+        /// <param name="parameterName">The name of the output parameter</param>
+        /// <param name="value">The value, or the default of the type if there is none</param>
+        /// <returns>False if the database left the parameter empty</returns>
+        private static bool TryGetOutputValue<T>(SqlCommand cm, string parameterName, out T value)
+        {
+            var rawValue = cm.Parameters[parameterName].Value;
+
+            if (rawValue == null || rawValue is DBNull)
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)rawValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the error for an update or delete which the database did not confirm
+        /// </summary>
+        /// <param name="operation">What should have happened to the assignment, e.g. "updated"</param>
+        private DBConcurrencyException CreateConcurrencyException(string operation)
+        {
+            return new DBConcurrencyException(string.Format(
+                "The database did not confirm that catalog assignment {0} (catalog {1}) was {2}. It was probably changed or deleted since it was loaded; reload it and try again.",
+                this.LinkCatalogId, this.CatalogId, operation));
+        }
+
+        #endregion // End - Regions Database Results
 
         /// <summary>
         /// Makes a copy of this catalog
